When the fort never supplies a score display for a caught king fish, the head gives up asking but then stands on screen with its award message until the 60-second safety timer removes it, so the remaining score is paid very late. In that case the head should leave 3 seconds after giving up, just as it does after a display has stopped moving. A safety timer left from an earlier init must not cut a later show short, and calling init should stop whatever show is running. Normal catches should keep their present timing.

The show of a head is spread over three mechanisms today. A coroutine waits 0.8 seconds before the head starts scaling, string-based Invoke calls repeat the score request and trigger clear, and Update follows the score display. The enabled flag of the component decides whether Update runs at all. None of these knows what the others are doing, and the gaps are where they hand over to each other.

The clearest gap is the missing display. _showScoreToFort asks for a display, and while none comes back it schedules itself again one second later, as long as the count is at most 10. After that it goes on with a null display and sets enabled to true. Update, however, puts all its work inside a check that m_winScore is not null, so nothing happens there. The existing comment even says so.

With numbers: suppose the effect ends 2 seconds after init and every request returns null. Starting from count 0, the first request is followed by 11 retries, so the head gives up about 13 seconds after init. It then posts its award message and stands still until the safety timer fires at 60 seconds, roughly 47 seconds of nothing. As clear is what pays the remaining score as coins, the player waits that long for them too.

The same hole exists in the middle of a show. If the display object is destroyed while the head is following it, m_winScore compares equal to null and Update goes quiet in the same way. I want one rule for both cases: a head that has nothing to follow is treated like a head whose display has stopped. It times out its award message, holds for 3 seconds and clears.

The second weakness is in init. It schedules clear 60 seconds ahead without cancelling a request that is already pending. Awake calls init, and OK2_KingFishCtrl calls init again before it starts the effect. If the pool creates heads ahead of time, which I think is likely but still has to be checked, a head made at second 0 and first used at second 55 would be cleared at second 60, five seconds into its show. Cancelling before scheduling gives it the full 60 seconds.

The smallest repair would be an extra Invoke of clear in the branch that gives up. I prefer not to stop there, because that adds one more independent timer to a class whose trouble is independent timers. It would also leave the destroyed display unhandled. Instead I let Update run the show as named steps with a single elapsed time: the effect before the head appears, the head scaling in, the wait between requests, following, and holding, plus an idle step.

One small method changes the step, resets the elapsed time and enables the component for every step except idle. That makes it impossible to enter a timed step with the previous step's time still on the clock. The retry also becomes tied to its step: an Invoke keeps running when the component is disabled, whereas a wait in Update ends as soon as the head leaves that step.

Start has to go as part of this. At the moment it disables the component whenever there is no score display yet. For a freshly created head, init and showEfft can both run before Start, and Start would then switch off the Update that now times the effect. Since init enters the idle step and Awake reaches init, the component already begins disabled, so Start has no job left.

The effect step replaces the coroutine. After 0.8 seconds Update enables m_twScaleHead and moves to a separate step rather than testing whether the tween is enabled. A finished tween probably switches itself off, and a test on its flag would then start it over and over. There is also a gain for short effects: with an effect of 0.5 seconds the coroutine still enables the scale at 0.8, after the effect is over, while the new step has been left by then.

Exceptions deserve care, because code in Update runs every frame. If the score request threw while the waiting step was still active, with its second already elapsed, the next frame would ask again at once and flood the log. So _showScoreToFort goes idle before it asks and picks the next step only once it has an answer. clear likewise goes idle first. A failure in either leaves the head to whatever safety timer is pending, as it does today.

I keep the safety timer as an Invoke on purpose. Update stops if the game object is deactivated during a show, and then the elapsed time stops as well. The timer is there for exactly such cases and should not depend on the thing it guards. It also covers an effect that never reports its end, because the head-in step has no timeout of its own.

For the null example the new sequence is easy to follow. The head gives up at about 13 seconds, posts the award message and enters the following step. On the next Update there is no display, so it moves to holding and starts the message timeout. About 3 seconds later clear runs, at roughly 16 seconds instead of 60. The retry condition itself keeps its bound, so a slow display gets as many chances as before.

In the normal case the result stays as it is. If the display moves from x 0 to x 100, the head copies its position each frame. On the first frame where both positions are equal, the award message is timed out and clear comes 3 seconds later. The difference is at most about a frame, since elapsed time is now checked per frame. Callers see one more effect: init now also ends a running show, which suits the way OK2_KingFishCtrl calls it just before showEfft.

A test should pin down four things. With a request that always returns null, the head makes 12 requests in all and clears about 3 seconds after the last. With a display that moves and then stops, clear comes 3 seconds after the stop. With a display destroyed on the way, the head also clears after 3 seconds. And with init called at second 0 and again at second 55, the head is still there after second 60.

@@ -2,9 +2,10 @@
  * Shows a king-fish head after a catch, plays an effect, then passes the score to the fort and
  * follows the score display. showEfft picks the sprite and starts the effect. When the effect
  * ends, the loop scale starts and _showScoreToFort runs; it retries each second while no display
- * comes back, then posts an award message. Update follows the display until it stops moving, then
- * schedules clear. clear releases the display, pays any remaining score as coins and returns the
- * head to the pool.
+ * comes back, then posts an award message. Update runs the timed steps of the show: it starts the
+ * head scale, repeats the request, follows the display until it stops moving or is missing, holds
+ * the head for 3 seconds and then calls clear. clear releases the display, pays any remaining
+ * score as coins and returns the head to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,23 @@
 	private	int	m_iMsgID = -1;
 	private int m_iReCallShowScoreCount;
 	
+	/// <summary>
+	/// The part of the show that is running. Change it only through _setStep.
+	/// </summary>
+	private enum showStep{
+		Idle,		// No timed work; the component is disabled.
+		Effect,		// The effect plays, the head is not scaling yet.
+		HeadIn,		// The head scales in until the effect ends.
+		AskScore,	// Waiting to ask for a score display again.
+		Follow,		// Following the score display.
+		Hold		// Standing still until clear.
+	}
+	private showStep	m_step = showStep.Idle;
+	/// <summary>
+	/// Seconds spent in the current step.
+	/// </summary>
+	private float		m_fStepTime;
+	
 	private winHeadType	m_winHeadType;
 	
 	void Awake()
@@ -73,28 +91,46 @@
 		}
 	}
 	
-	void Start()
-	{
-		// Stays disabled until a score display exists; _showScoreToFort enables it.
-		if(m_winScore == null){
-			this.enabled = false;
-		}
-	}
-	
 	void Update()
 	{
-		if(m_winScore != null){
-			// The head follows the display each frame. On the first frame it has not moved, clear
-			// is scheduled for 3 seconds later and the award message is timed out.
-			if(m_tf.localPosition != m_winScore.transform.localPosition){
+		m_fStepTime += Time.deltaTime;
+		
+		switch(m_step){
+		case showStep.Effect:
+			// The head starts scaling 0.8 seconds into the effect.
+			if(m_fStepTime >= 0.8f){
+				m_twScaleHead.enabled = true;
+				_setStep(showStep.HeadIn);
+			}
+			break;
+		case showStep.AskScore:
+			if(m_fStepTime >= 1.0f){
+				_showScoreToFort();
+			}
+			break;
+		case showStep.Follow:
+			// The head follows the display each frame. On the first frame it has not moved, or
+			// when there is no display, the head holds and the award message is timed out.
+			if(m_winScore != null && m_tf.localPosition != m_winScore.transform.localPosition){
 				m_tf.localPosition = m_winScore.transform.localPosition;
 			}else{
-				this.enabled = false;
-				Invoke("clear" , DEF_SHOW_GET_TIME);
-				
+				_setStep(showStep.Hold);
 				_chkToDelAward();
 			}
-		}
+			break;
+		case showStep.Hold:
+			if(m_fStepTime >= DEF_SHOW_GET_TIME){
+				clear();
+			}
+			break;
+		}
+	}
+	
+	private void _setStep(showStep step)
+	{
+		m_step			= step;
+		m_fStepTime		= 0.0f;
+		this.enabled	= (step != showStep.Idle);
 	}
 	
 	public void init()
@@ -106,13 +142,17 @@
 		m_twScaleHead.enabled						= false;
 		m_twScaleHead.ResetToBeginning();
 		
-		// Safety timer that clears the head after 60 seconds.
+		_setStep(showStep.Idle);
+		
+		// Safety timer that clears the head after 60 seconds. One left from an earlier init is
+		// dropped first, so that it cannot cut a later show short.
+		CancelInvoke("clear");
 		Invoke("clear" , 60.0f);
 	}
 
 	public void clear()
 	{
-		this.enabled = false;
+		_setStep(showStep.Idle);
 		if(m_winScore != null){
 			m_winScore.clear();
 			m_winScore = null;
@@ -148,14 +188,7 @@
 		m_aniEfft.ResetToBeginning(false);
 		m_aniEfft.enabled = true;
 		m_twScaleHead.ResetToBeginning();
-		StartCoroutine(_waitToShowHead());
-	}
-	
-	private IEnumerator _waitToShowHead()
-	{
-		// The head starts scaling 0.8 seconds into the effect.
-		yield	return new WaitForSeconds(0.8f);
-		m_twScaleHead.enabled				= true;
+		_setStep(showStep.Effect);
 	}
 	
 	private void _onEfftFinish()
@@ -178,17 +211,19 @@
 	
 	private void _showScoreToFort()
 	{
-		CancelInvoke("_showScoreToFort");
+		// Idle while asking: if the request throws, the head waits for the safety timer instead of
+		// asking again every frame.
+		_setStep(showStep.Idle);
 		m_winScore = OK2_GlobalResource.Instance.WinShowCtrl.showScore(m_tf.localPosition, m_scoreInfo.Score, m_scoreInfo.Odds, 23, m_scoreInfo.BarrelID, m_scoreInfo.v3ToGetten, m_scoreInfo.hitFort.isMyFort, true , null);
 		
 		// Counts 0 to 10 allow 11 retries one second apart; after that it continues with a null
-		// display, and Update then does nothing.
+		// display, and Update then holds the head where it is and clears it.
 		if(m_winScore == null && m_iReCallShowScoreCount <= 10){
 			m_iReCallShowScoreCount++;
-			Invoke("_showScoreToFort" , 1.0f);
+			_setStep(showStep.AskScore);
 			return ;
 		}else{
-			this.enabled = true;
+			_setStep(showStep.Follow);
 			// Dragon is the default and also covers winHeadType.Dragon.
 			OK2_AwardMsgCtrl.AwardMsgType type = OK2_AwardMsgCtrl.AwardMsgType.Dragon;
 
